GetProp understands both the full stat names and their one-letter short forms ("h" for health, "m" for money, and so on). AddProp and GetPropName only understand the full names. A config entry or event that writes a short form can read a stat but cannot change it. AddProp computes a value for "h", returns it, and changes nothing. GetPropName("h") falls through to an empty label.

All three should accept the same set of names, so that anything GetProp can read can also be added to and labelled. Full names must keep behaving exactly as today.

The role exposes its stats by name in three places. GetProp reads a stat. It looks the name up in a lazily built static dictionary, dicGetProp, which maps "power"/"p", "age"/"a", "life"/"l", "health"/"h", "initPower"/"i" and "money"/"m" to case indices 0 to 5. It then switches on the index. A null or unknown name gives 0.

AddProp changes a stat, and it switches directly on the string with only the six full names as cases. GetPropName also switches directly on the string, with the same full names. It maps power and initPower to 2070, age to 2071, life to 2072, health to 2073 and money to 3055, and it passes 0 to G.S for anything else.

So the three methods disagree about which names exist. AddProp's own comment admits it: short names change nothing, yet v is still returned. The mismatch is worse than a missing alias, because AddProp calls GetProp when percentage is set.

Take health 80 and AddProp("h", 25, true). GetProp("h") resolves to health and gives 80, so v becomes 80 * 25 / 100 = 20. The switch then finds no case for "h", health stays 80, and the method returns 20 as if it had applied it.

Take AddProp("h", -10) on health 50 without percentage. It returns -10 and health stays 50.

Item applies config-driven properties through role.AddProp(prop, param2, param3 == 1). A short form in that config silently does nothing, and the returned value is probably shown to the player. RoleState labels properties with Role.GetPropName(pname), so a short form gives the G.S(0) string there.

The fix I want is one name resolver used by all three methods. The dictionary already encodes the complete mapping, so I'll lift the lookup out of GetProp into a private static GetPropIndex(string name). It builds dicGetProp on first use exactly as today and returns the case index, or -1 for a null or unknown name.

GetProp then switches on GetPropIndex(name) with the same six cases, and ret stays 0 when no case matches, so its results do not change at all. AddProp switches on the index. Case 0 calls AddPower, cases 1 to 3 go through the Age, Life and Health setters, case 4 goes through InitPower and case 5 through Money. Those are the same calls the string cases make now, so every full name behaves exactly as before. GetPropName switches on the index too. Cases 0 and 4 share 2070, and -1 leaves id at 0, so an unknown name still passes 0 to G.S.

One alternative the code suggests is to add the short forms as extra case labels in the two string switches, for example case "h": next to case "health":. That would work, but it leaves three independent copies of the name table. The next stat or alias would have to be added in three places and could drift again.

Another option is to translate short names to full names and keep the string switches. That still needs a second table, mapping short to long, beside dicGetProp. Resolving everything to the index that dicGetProp already holds keeps one table and makes the three methods agree by construction.

Null handling stays the same. Today a C# switch on a null string matches no case, so AddProp(null, v) and GetPropName(null) fall through. GetPropIndex checks name != null before TryGetValue and returns -1, which also matches no case. The lookup is still case-sensitive, since the dictionary uses the default comparer, so "Health" remains unknown everywhere, as it is today.

The percentage path still calls GetProp before the switch. For power and initPower it still goes through the Power and InitPower properties, so a percentage may trigger a recompute or a snapshot exactly as before. The order of these steps is unchanged.

GetPropIndex is static and declared after AddProp, which is fine in C#. Because it builds the dictionary itself, the first caller can be any of the three methods. Before, only GetProp built it, so the comment on dicGetProp, which says "Built on the first GetProp call", needs updating to say it is built on the first lookup.

The "A null or unknown name yields 0." comment belongs to GetProp's result and stays with it. The comment explaining that Power and InitPower go through their properties moves into GetProp's switch unchanged. The AddProp summary has to drop the claim that short names change nothing. The GetPropName summary should say that short forms share the labels of their full names.

Callers will notice only the intended difference. AddProp with "p", "a", "l", "h", "i" or "m" now changes the stat and emits whatever event its setter or AddPower emits. For example, "a" can now reach the Age setter and end the game through GameOver("age") when age reaches life, and "h" can end it through GameOver("health"). GetPropName with a short form now returns the same string as its full name.

GameEventSystem's use of GetProp is unaffected, since that method's mapping and results are identical. Item's AddProp and RoleState's GetPropName calls with full names resolve to the same branches they hit today. No serialized field or event name changes.

A test should pin a few things down. AddProp("h", -10) on health 50 leaves health 40 and returns -10, the same as AddProp("health", -10). AddProp("m", 5) raises Money by 5. AddProp("h", 25, true) on health 80 yields health 100 and returns 20. AddProp("x", 7) returns 7 and changes nothing. AddProp(null, 7) does not throw. GetPropName("h") equals GetPropName("health"), GetPropName("i") equals GetPropName("power"), and GetPropName("x") still equals G.S(0). GetProp keeps returning the same values for every full name, short name and unknown name as before.

@@ -339,8 +339,8 @@
 	
 	/// <summary>
 	/// With percentage set, v becomes that percent of the current value, using integer division:
-	/// health 80 and v 25 give 20. Only full names are matched, so short names or unknown names
-	/// change nothing, yet v is still returned.
+	/// health 80 and v 25 give 20. Names are resolved as in GetProp, so the one-letter short forms
+	/// work as well as the full names. Unknown names change nothing, yet v is still returned.
 	/// </summary>
 	public int AddProp(string name, int v, bool percentage = false)
 	{
@@ -348,24 +348,24 @@
 		{
 			v = GetProp(name) * v / 100;
 		}
-		switch (name)
-		{
-		case "power":
+		switch (GetPropIndex(name))
+		{
+		case 0: // power
 			AddPower(v);
 			break;
-		case "age":
+		case 1: // age
 			Age += v;
 			break;
-		case "life":
+		case 2: // life
 			Life += v;
 			break;
-		case "health":
+		case 3: // health
 			Health += v;
 			break;
-		case "initPower":
+		case 4: // initPower
 			InitPower += v;
 			break;
-		case "money":
+		case 5: // money
 			Money += v;
 			break;
 		}
@@ -373,13 +373,18 @@
 	}
 	
 	/// <summary>
-	/// Built on the first GetProp call and shared by all roles. It maps full names and one-letter
+	/// Built on the first lookup and shared by all roles. It maps full names and one-letter
 	/// short forms to the same case index.
 	/// </summary>
 	private static Dictionary<string, int> dicGetProp;
-	public int GetProp(string name)
-	{
-		int ret = 0;
+	
+	/// <summary>
+	/// Resolves a full or one-letter property name to its case index: 0 power, 1 age, 2 life,
+	/// 3 health, 4 initPower, 5 money. A null or unknown name yields -1. GetProp, AddProp and
+	/// GetPropName all go through here, so they accept the same names.
+	/// </summary>
+	private static int GetPropIndex(string name)
+	{
 		if (dicGetProp == null)
 		{
 			dicGetProp = 
@@ -401,46 +406,54 @@
 				};
 		}
 		int val;
+		if (name != null && dicGetProp.TryGetValue(name, out val))
+		{
+			return val;
+		}
+		return -1;
+	}
+	
+	public int GetProp(string name)
+	{
+		int ret = 0;
 		// A null or unknown name yields 0.
-		if (name != null && dicGetProp.TryGetValue(name, out val))
-		{
-			switch (val)
-			{
-			// Power and InitPower go through their properties, so they may trigger a recompute or
-			// a snapshot. The other stats are raw fields.
-			case 0: ret = Power; break;
-			case 1: ret = age; break;
-			case 2: ret = life; break;
-			case 3: ret = health; break;
-			case 4: ret = InitPower; break;
-			case 5: ret = Money; break;
-			}
+		switch (GetPropIndex(name))
+		{
+		// Power and InitPower go through their properties, so they may trigger a recompute or
+		// a snapshot. The other stats are raw fields.
+		case 0: ret = Power; break;
+		case 1: ret = age; break;
+		case 2: ret = life; break;
+		case 3: ret = health; break;
+		case 4: ret = InitPower; break;
+		case 5: ret = Money; break;
 		}
 		return ret;
 	}
 	
 	/// <summary>
-	/// power and initPower share one label. An unknown name passes id 0 to G.S.
+	/// power and initPower share one label, and each short form shares the label of its full
+	/// name. An unknown name passes id 0 to G.S.
 	/// </summary>
 	public static string GetPropName(string name)
 	{
 		int id = 0;
-		switch(name)
-		{
-		case "initPower":
-		case "power":
+		switch(GetPropIndex(name))
+		{
+		case 4: // initPower
+		case 0: // power
 			id = 2070;
 			break;
-		case "age":
+		case 1: // age
 			id = 2071;
 			break;
-		case "life":
+		case 2: // life
 			id = 2072;
 			break;
-		case "health":
+		case 3: // health
 			id = 2073;
 			break;
-		case "money":
+		case 5: // money
 			id = 3055;
 			break;
 		}
